When an external player file has many faulty rows, the import-errors question lists every one of them, which makes the prompt too long to read and answer comfortably. Show only the first 20 errors plus how many more there are, and keep the complete list available in the log.

The import-errors question is built by joining everything in dataToUpload.ImportErrors under a heading that carries the file path, and the whole text goes to Notifier.Ask. Nothing bounds it, so its length follows the quality of the file. A file with the wrong separator or a shifted column probably yields an error for nearly every row, and the person who has to decide whether to go on gets a wall of text instead of a question.

I want the prompt to stay a summary: the first 20 errors, then a closing line with the number left out. The first few usually show what kind of mistake the file contains, and the count shows how widespread it is. Cutting the list without a count would mislead, because 21 faults and 2000 faults would look the same. I write the closing line as a bare "... (+n)" because the other texts here come from the resource loader, and a hard-coded English sentence would stand out in a translated dialog.

Someone repairing the file still needs every error, so when the list is shortened the heading and the complete list go to the log as one warning through AddToLog. When everything fits in the prompt, no log entry is made, since it would only repeat what was just shown.

With 3 errors, the text is the heading and three lines both now and afterwards. With 57 errors, the present code shows 57 lines below the heading; the new code shows 20 lines and "... (+37)", and logs all 57. The boundary deserves a test: exactly 20 errors must give no closing line and no log entry, while 21 must give "... (+1)" and one entry. A test should also confirm that the errors keep their order and that the question is still asked whenever there is at least one error.

@@ -411,6 +411,12 @@
    }
 
    /// <summary>
+   /// The most import errors that the confirmation dialog lists. Any further ones are only counted
+   /// there, and the complete list goes to the log.
+   /// </summary>
+   private const int MaxListedImportErrors = 20;
+
+   /// <summary>
    /// Materializes the external player data at <paramref name="fullPath"/> into player models.
    /// Accepts .csv (via <see cref="ExternalPlayerDataMultiCsvFormatsCommunicator"/>)
    /// or .mdb. Claims server access via <see cref="GetServerAccessAsync"/> while processing.
@@ -462,8 +468,17 @@
          // the parsed players.
          if (dataToUpload.ImportErrors.Any())
          {
-            string details = string.Format(SafeResourceLoader.Instance.GetString("Players_Text_ImportErrors"), fullPath)
-               + Environment.NewLine + string.Join(Environment.NewLine, dataToUpload.ImportErrors);
+            string heading = string.Format(SafeResourceLoader.Instance.GetString("Players_Text_ImportErrors"), fullPath) + Environment.NewLine;
+            string details = heading + string.Join(Environment.NewLine, dataToUpload.ImportErrors.Take(MaxListedImportErrors));
+            // A malformed file can give an error for every row. The dialog then closes with the
+            // number of errors left out, for example "... (+37)" for 57 errors.
+            int unlistedErrors = dataToUpload.ImportErrors.Count() - MaxListedImportErrors;
+            if (unlistedErrors > 0)
+            {
+               details += $"{Environment.NewLine}... (+{unlistedErrors})";
+               AddToLog(heading + string.Join(Environment.NewLine, dataToUpload.ImportErrors), source: B3I_Source.Connect, category: LogCategory.Warning);
+            }
+
             var errorResult = await Notifier.Ask(
                details,
                SafeResourceLoader.Instance.GetString("Players_Title_ImportErrors"));
